The build mode panel tests pass in cases they should catch. The orientation cube test keeps only the last orientation it was told of and looks once, after the click. A view selected by the pointer merely resting on the cube, by a click beside it, or twice by one click would go unnoticed. The linking test reads only the second part's name, so a link that renames the first part passes too. Both tests should hold the program to the whole result: one selection, from a click on the cube only, and both parts' names before and after Okay.

The orientation cube test stores what the presenter reports in one nullable variable, and each report overwrites the one before. It moves the mouse, presses, releases, runs a frame after each step, and only then compares the variable with CameraOrientation.Front. So the final assertion answers one question: was the last report Front? It says nothing about how many reports came or which step caused them, although the test's name promises that a click selects the view.

Two wrong sequences show the gap. Suppose the presenter reports Front as soon as the pointer arrives and nothing on the click: the variable is Front at the end and the test passes. Suppose one click reports Back and then Front: the Back is overwritten and the test passes again. In the program, the first would probably turn the camera whenever the mouse crosses the cube, and the second would make it jump through a view nobody asked for.

The cause is the recording, so I start there. A list that every report is added to keeps both count and order, and it can be examined between steps. With it, the first sequence leaves one entry after the pointer move, where the list must be empty, and the second leaves two entries where exactly one is allowed. A counter beside the existing variable would catch the double report too, but on failure it would not show which orientations arrived; the list does, and it needs only the generic collections import.

The list also makes a negative case cheap. The view is 100 pixels a side, so its box ends 50 pixels from the middle, and a point 100 pixels to the right is clearly off it. A full click there must leave the list empty. I do this first, while the cube is still unturned and nothing has been selected, so the later click starts from the same state as today. I could put the miss in a test of its own, but that would mean repeating or extracting the whole camera and view setup for one assertion, so I keep it in the same test.

Clicking twice means the feed-and-run-frame sequence is needed twice, and the pointer has to be movable without a press. Two small private helpers cover this: one moves the mouse and runs a frame, the other builds on it with press and release, a frame each. The order of inputs and the 0.02 second frames stay as they are for a click, so the click on the middle exercises the same path as before. It is preceded by a frame with the pointer already there, which is where the hover check sits.

The linking test has the same kind of blind spot. Before Okay it checks that parts[1] is right.ldr, and afterwards that parts[1] is left.ldr. The first part is never read. If the link swapped the two names, the result would be right.ldr and left.ldr; the present assertion sees left.ldr at index 1 and passes. A first part renamed while the window is still waiting for its answer would slip through in the same way.

Comparing the whole sequence of names closes this. Before Okay the expected names are left.ldr and right.ldr, afterwards left.ldr twice, so the swapped result fails at its first element. The old checks on index 1 are contained in these, so nothing is loosened, and the comparison also pins that there are exactly two parts. It assumes the parts list keeps its order through the link, which the present check on a fixed index already relies on.

The cube test's summary should say what is now held, namely that the view is selected once and by the click alone, so I extend it. No production code is involved. I expect the presenter and the link to satisfy the stricter checks, but that still has to be confirmed by running them; if one fails, it points at a real fault in the program and is no reason to relax the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Studio.Presentation.Camera;
 using Studio.Presentation.UI.Presenters;
@@ -27,7 +28,9 @@
         /// <summary>
         /// A click on the middle of the unturned orientation cube hits the face its camera sees
         /// (its back) and selects the opposite view; the cube is the start's prefab, joined by the
-        /// program's installer, and the click goes through NGUI's camera as the mouse's.
+        /// program's installer, and the click goes through NGUI's camera as the mouse's. The view
+        /// is selected once and by that click alone: neither a click beside the cube nor the
+        /// pointer resting on it selects one.
         /// </summary>
         [Fact]
         public void AClickOnTheMiddleOfTheOrientationCubeSelectsTheFrontView()
@@ -61,17 +64,37 @@
             container.Inject(installer);
             installer.InstallBindings();
             var presenter = container.Resolve<ICameraOrientationCubePresenter.Factory>().Create(viewComponent);
-            CameraOrientation? selected = null;
-            presenter.OrientationSelected += orientation => selected = orientation;
+            var selected = new List<CameraOrientation>();
+            presenter.OrientationSelected += orientation => selected.Add(orientation);
+            var middle = camera.WorldToScreenPoint(view.transform.position);
 
-            Input.FeedMousePosition(camera.WorldToScreenPoint(view.transform.position));
+            // The view is 100 pixels a side, so its box ends 50 pixels from the middle.
+            ClickAt(middle + new Vector3(100f, 0f, 0f));
+            Assert.Empty(selected);
+
+            // The pointer over the cube, with no button pressed.
+            MoveMouseTo(middle);
+            Assert.Empty(selected);
+
+            ClickAt(middle);
+            Assert.Equal(CameraOrientation.Front, Assert.Single(selected));
+        }
+
+        /// <summary>Moves the mouse to a point of the screen and runs a frame with it there.</summary>
+        private static void MoveMouseTo(Vector3 screenPoint)
+        {
+            Input.FeedMousePosition(screenPoint);
             EngineLoop.RunFrame(0.02f);
+        }
+
+        /// <summary>Moves the mouse to a point of the screen, then presses and releases its button, a frame each.</summary>
+        private static void ClickAt(Vector3 screenPoint)
+        {
+            MoveMouseTo(screenPoint);
             Input.FeedMouseButtonDown(0);
             EngineLoop.RunFrame(0.02f);
             Input.FeedMouseButtonUp(0);
             EngineLoop.RunFrame(0.02f);
-
-            Assert.Equal(CameraOrientation.Front, selected);
         }
 
         /// <summary>
@@ -104,12 +127,13 @@
 
                 Assert.True(BelleMexWrapper.Instance.linkSelectingSubModels(true));
                 EngineLoop.RunFrame(0.02f);
-                Assert.Equal("right.ldr", parts[1].PartName);
+                // Nothing is linked while the window waits for its answer.
+                Assert.Equal(new[] { "left.ldr", "right.ldr" }, parts.Select(part => part.PartName));
 
                 UICamera.Click(UnityEngine.Object.FindObjectOfType<LinkSubModelWindow>().transform.Find("Panel/Okay").gameObject);
                 EngineLoop.RunFrame(0.02f);
 
-                Assert.Equal("left.ldr", parts[1].PartName);
+                Assert.Equal(new[] { "left.ldr", "left.ldr" }, parts.Select(part => part.PartName));
             }
             finally
             {
